The three skills in XPlayer (Eagle Eye, the grenade and the dash) each carry their own copy of the code that tells listeners a skill was used, nested inside the conditions that decide whether the skill can be used at all. The copies have to be kept in step by hand, and the rule for when a skill counts is hard to pick out. Please have listeners told in one way for all skills, and make each skill's own conditions easy to read. Which key triggers what, the locks, and when and in what order listeners are called must all stay as they are.

Today UseEagleEye, ThrowGrenade and Dash each do two jobs. They check whether the skill is possible and perform it, and then they check _m_onSkillDel for null and call it with their own Skill value. The second job is the same four lines three times over, differing only in the enum member. In each method it sits one level deep inside the condition that matters, so the reader has to look past the notification to see what the skill itself does.

The cause is that these methods return void. Only the method knows whether the skill really happened: the gun may be missing or without a charge, a throw may already be under way, or PowerUp may have left the horse power where it was. Since nothing comes out of the method, the announcement has to be made inside it. A further skill written in the same style would need a fourth copy, and forgetting the null check there would throw whenever nobody is subscribed.

I want each skill to answer one question, whether it was used, and the announcement to live elsewhere. So the three private methods return bool, and a small private CallOnSkillDel takes the Skill, does the null check and calls the delegates. It belongs beside AddOnSkillDel and RemoveOnSkillDel, because it is the third operation on that same field. ProcessKeyboard already pairs each key with its skill, so it is the natural place to turn a true result into a call.

A smaller alternative is to keep the methods void and merely swap each null check for the helper. That removes the repeated lines, but every skill still has to remember to announce itself, and the conditions stay wrapped around the work. A larger alternative is one dispatcher that takes a Skill and switches over it. With three skills, each having its own lock property and its own button, that switch would only repeat the pairing the keyboard code already spells out, so I leave it out.

With a return value available, the eligibility checks read better as early exits. In UseEagleEye the present condition needs a gun that is not null, is not _m_curWeapon and has clip above 0. The negated form returns false for a null gun, for the gun already held, or for clip at or below 0. The null test still comes first, so clip is never read on a missing gun. In ThrowGrenade the condition becomes a return of false when _m_isThrowingGrenade is set or the grenade count is at or below 0, and the flag is still tested before the count is read.

Dash is slightly different, because it cannot know beforehand whether it will succeed. It reads horsePower, calls PowerUp and compares afterwards, and that comparison is the whole answer, so it becomes the return value. Say horsePower is 50 and PowerUp brings it to 20. At present 20 < 50 leads to _m_onSkillDel(Skill.Dash); afterwards Dash returns true and ProcessKeyboard makes the same call. If PowerUp leaves it at 50, the comparison is false and nobody is told, in either form.

For the grenade, take a count of 2 with no throw under way. The present lines set the flag, bring the count to 1, start Play with OnGrenadeFireCallback and then announce Skill.Grenade. The new lines do those three things in the same order, return true, and the announcement follows at once. With a count of 0, or with the flag already set, both forms touch nothing and announce nothing. Should Play ever run its callback immediately, the flag would be cleared before the announcement in both forms.

The order in ProcessKeyboard needs care. The skill method becomes the last operand of each condition, so short-circuiting keeps it from running unless the skill is unlocked and its button is down. Calling something with an effect inside a condition is not to everyone's taste, but the methods are named for what they do and the alternative is another nesting level in three places. The announcement for one skill still happens before the next lock is read, so a listener that sets isLockGrenade while handling Eagle Eye still affects the SHIFT check in the same pass.

Outside this class nothing has to move. The three skill methods are private, and the delegate type, the Skill enum and the subscribe methods keep their shape. The tutorial round compares the skill it receives with XPlayer.Skill.Dash, and it keeps getting that value at the same moment. The summaries on the three methods do need to say what the returned value means, since that is now the contract ProcessKeyboard relies on.

A test should pin down that each skill announces itself exactly once when it is used and not at all when it is refused: Eagle Eye with clip 0 or already held, a second grenade during a throw, a dash that spends no power. It should also cover a locked skill with its button down, where neither the skill nor the announcement may happen, and a used skill with no subscribers, which must pass quietly.

@@ -175,6 +175,17 @@
         _m_onSkillDel -= del;
     }
 
+    /// <summary>
+    /// Tells the skill delegates, if there are any, that the skill was used.
+    /// </summary>
+    private void CallOnSkillDel(Skill skill)
+    {
+        if (_m_onSkillDel != null)
+        {
+            _m_onSkillDel(skill);
+        }
+    }
+
     public void AddOnSwitchWeapon(OnSwitchWeaponDel del)
     {
         _m_onSwitchWeaponDel += del;
@@ -373,54 +384,44 @@
 
     #region skills
     /// <summary>
-    /// Takes up Eagle Eye when it has a charge and is not already held.
-    /// </summary>
-    private void UseEagleEye()
+    /// Takes up Eagle Eye when it has a charge and is not already held; true when it was used.
+    /// </summary>
+    private bool UseEagleEye()
     {
         XGun eagleEye = GetWeapon(XGun.Type.EagleEye);
-        if (eagleEye != null && eagleEye != _m_curWeapon && eagleEye.clip > 0)
-        {
-            SwitchWeapon(XGun.Type.EagleEye);
-            if (_m_onSkillDel != null)
-            {
-                _m_onSkillDel(Skill.EagleEye);
-            }
-        }
+        if (eagleEye == null || eagleEye == _m_curWeapon || eagleEye.clip <= 0)
+        {
+            return false;
+        }
+        SwitchWeapon(XGun.Type.EagleEye);
+        return true;
     }
 
     /// <summary>
     /// Spends a grenade and throws it; the blast kills the enemies when the throw ends. One
-    /// grenade at a time.
-    /// </summary>
-    private void ThrowGrenade()
-    {
-        if (!_m_isThrowingGrenade && XMain.instance.commonData.grenade > 0)
-        {
-            _m_isThrowingGrenade = true;
-            XMain.instance.commonData.grenade--;
-            XGameRuleManager.instance.gui.grenade.Play(OnGrenadeFireCallback);
-            if (_m_onSkillDel != null)
-            {
-                _m_onSkillDel(Skill.Grenade);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the carriage's horse power; the dash counts only when the power was spent.
-    /// </summary>
-    private void Dash()
+    /// grenade at a time; true when one was thrown.
+    /// </summary>
+    private bool ThrowGrenade()
+    {
+        if (_m_isThrowingGrenade || XMain.instance.commonData.grenade <= 0)
+        {
+            return false;
+        }
+        _m_isThrowingGrenade = true;
+        XMain.instance.commonData.grenade--;
+        XGameRuleManager.instance.gui.grenade.Play(OnGrenadeFireCallback);
+        return true;
+    }
+
+    /// <summary>
+    /// Uses the carriage's horse power; true, so that the dash counts, only when the power was spent.
+    /// </summary>
+    private bool Dash()
     {
         XCarriageUI carriage = XGameRuleManager.instance.gui.carriage;
         float power = carriage.horsePower;
         carriage.PowerUp();
-        if (carriage.horsePower < power)
-        {
-            if (_m_onSkillDel != null)
-            {
-                _m_onSkillDel(Skill.Dash);
-            }
-        }
+        return carriage.horsePower < power;
     }
 
     /// <summary>
@@ -473,17 +474,17 @@
             }
         }
 
-        if (!isLockEagleEye && keyboard.GetButtonDown(XButtonEnum.SPACE))
-        {
-            UseEagleEye();
-        }
-        if (!isLockGrenade && keyboard.GetButtonDown(XButtonEnum.SHIFT))
-        {
-            ThrowGrenade();
-        }
-        if (!isLockSprint && keyboard.GetButtonDown(XButtonEnum.CONT))
-        {
-            Dash();
+        if (!isLockEagleEye && keyboard.GetButtonDown(XButtonEnum.SPACE) && UseEagleEye())
+        {
+            CallOnSkillDel(Skill.EagleEye);
+        }
+        if (!isLockGrenade && keyboard.GetButtonDown(XButtonEnum.SHIFT) && ThrowGrenade())
+        {
+            CallOnSkillDel(Skill.Grenade);
+        }
+        if (!isLockSprint && keyboard.GetButtonDown(XButtonEnum.CONT) && Dash())
+        {
+            CallOnSkillDel(Skill.Dash);
         }
     }
     #endregion
